When a second choice is requested while the dialog is still showing one, the new texts replace the first question on screen. Whoever asked first never gets an answer or even an ending, so any flow waiting on it hangs silently. Overlapping requests should instead be asked one after another, in the order they were made, each caller receiving the answer to its own question. A follow-up opened while an answer is being delivered should come before the ones already waiting. Disposing the dialog should end every outstanding request with no answer.

The dialog keeps a single subject in `answer`, and that field doubles as the flag behind `IsWaitingForUser`. `DisplayRequest` writes the texts, assigns a new `AsyncSubject<bool>` to the field and shows the dialog, without looking at whether a subject is already there. When one is, the reference to it is simply lost. The caller still holds that subject and is probably subscribed to it, but nothing in the class can complete it any more.

Take two overlapping calls: the first with message "Replace the save?", the second with "Leave the game?", both with a cancel text. Today the second message overwrites the first, and pressing ok sends true to the second subject only. The first subscriber gets neither a value nor a completion. With the new lines the second request waits, ok on "Replace the save?" sends true to the first subject, and then "Leave the game?" appears and its own press answers the second subject.

There are cheaper ways out. Completing the old subject without a value when a new request arrives would stop the hang, but the user would lose a question before answering it. Refusing the second request would push the problem onto its caller, who would have to poll `IsWaitingForUser` and retry. Since the dialog is the one place that knows when it becomes free, I let it hold the requests itself, in a first-in, first-out queue.

To make a request wait, its texts have to travel with its subject, so I put the four strings and the subject into a small private class. `DisplayRequest` builds one of these, then either shows it or enqueues it, and returns its subject in both cases. The filling of the texts moves into `ShowRequest`, which treats the cancel text exactly as before: null hides the cancel button, an empty string leaves a blank one. `Cancellable` is set there too, so it describes the question on screen rather than one still waiting.

When nothing is outstanding, the sequence for a caller is unchanged: texts are set, the subject is stored in `answer`, the dialog becomes visible and the subject is returned. The signature stays as it is, and the component is still created through `AddComponent` by the scene code, which needs no extra setup because the queue is created by a field initializer.

The order inside `Answer` needs care. The field is already cleared before observers run, so that an observer can open a new request of its own. I keep that, and look at the queue only after the subject has completed. If an observer has opened a follow-up by then, `IsWaitingForUser` is true and the waiting requests stay put until the follow-up is answered. That is the order I want, because a follow-up such as "Are you sure?" belongs right after the question that led to it, not behind unrelated ones.

Observers run synchronously inside `OnCompleted`, so one that throws would skip whatever comes after it. Without protection the waiting requests would then sit in the queue with no dialog on screen, which is the same silent hang in a new form. I therefore put the hand-over in a `finally` block. The exception still reaches whoever raised the press, and the next question still appears.

`Dispose` completes the current subject without a value, and that should now hold for everything outstanding. If it ended only the visible request and moved on to the next, disposing would leave a question open on screen, which contradicts hiding it. I copy the queue and clear it before completing anything, so a request opened by one of those completions is a new one and is not swept up with the old. It is shown at once, because the field is already null by then.

One consequence deserves a plain statement. The comment on `Answer` says a second tap after an answer is ignored because nothing waits. With a queued request the next question may already be up when that second tap lands, and the tap then answers it. A follow-up opened by an observer already behaves this way, so I don't add a delay on the buttons here; I narrow the comment to the case where no further request follows.

A test should open two requests, check that the first message stays on screen, press ok and then cancel, and expect true on the first subject and false on the second. A second case should open a follow-up from the first observer and check that it precedes the waiting request. A third should call `Dispose` with one shown and one waiting and expect both to complete without a value and `IsWaitingForUser` to be false. A throwing observer with a request waiting behind it is worth a fourth.

@@ -1,10 +1,12 @@
 /*
- * Shows one choice at a time and answers it through an AsyncSubject. DisplayRequest fills the
- * texts, shows the dialog and returns a fresh subject; a button press passes its choice to Answer,
- * and Dispose ends the request with no answer. The answer field also serves as the waiting flag,
- * so it is cleared before the dialog hides and before the subject completes.
+ * Shows one choice at a time and answers it through an AsyncSubject. DisplayRequest returns a fresh
+ * subject and shows the dialog, or queues the request while another one is on screen; a button
+ * press passes its choice to Answer, which then shows the next request, and Dispose ends all
+ * requests with no answer. The answer field also serves as the waiting flag, so it is cleared
+ * before the dialog hides and before the subject completes.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The choice dialog: a title, a message and an ok button, with a cancel button when the
-    /// request has a cancel text. It answers true for ok and false for cancel, then hides.
+    /// request has a cancel text. It answers true for ok and false for cancel, then hides or goes
+    /// on to the next waiting request.
     /// </summary>
     public class ChoiceUserDialog : View, IUserDialog<bool>, IUserDialogProvider<bool>
     {
@@ -24,6 +27,20 @@
         [SerializeField] private Text okText;
         [SerializeField] private Button cancelButton;
         [SerializeField] private Text cancelText;
+
+        /// <summary>
+        /// The texts of one request, with the subject its caller holds.
+        /// </summary>
+        private class ChoiceRequest
+        {
+            public string Title;
+            public string Message;
+            public string Ok;
+            public string Cancel;
+            public readonly AsyncSubject<bool> Answer = new AsyncSubject<bool>();
+        }
+
+        private readonly Queue<ChoiceRequest> waiting = new Queue<ChoiceRequest>();
 
         private AsyncSubject<bool> answer;
 
@@ -46,34 +63,55 @@
 
         public IObservable<bool> DisplayRequest(string title, string message, string ok, string cancel, params object[] args)
         {
-            this.title.text = title;
-            this.message.text = message;
-            okText.text = ok;
+            var request = new ChoiceRequest { Title = title, Message = message, Ok = ok, Cancel = cancel };
+            // Replacing the shown request would leave its subscribers without any ending.
+            if (IsWaitingForUser)
+            {
+                waiting.Enqueue(request);
+            }
+            else
+            {
+                ShowRequest(request);
+            }
+            return request.Answer;
+        }
+
+        private void ShowRequest(ChoiceRequest request)
+        {
+            title.text = request.Title;
+            message.text = request.Message;
+            okText.text = request.Ok;
             // A null cancel text removes the cancel button, while an empty string still makes the
             // dialog cancellable with a blank button.
-            cancelText.text = cancel ?? "";
-            Cancellable = cancel != null;
+            cancelText.text = request.Cancel ?? "";
+            Cancellable = request.Cancel != null;
             cancelButton.gameObject.SetActive(Cancellable);
-            answer = new AsyncSubject<bool>();
+            answer = request.Answer;
             SetVisible(true);
-            return answer;
         }
 
         /// <summary>
-        /// Ends the dialog unanswered.
+        /// Ends the shown request and all waiting ones unanswered.
         /// </summary>
         public void Dispose()
         {
             var ended = answer;
+            // Emptied before any subject completes, so a request opened by an observer is kept.
+            var dropped = waiting.ToArray();
+            waiting.Clear();
             answer = null;
             SetVisible(false);
             // Completing without OnNext ends the subscribers with no value.
             ended?.OnCompleted();
+            foreach (var request in dropped)
+            {
+                request.Answer.OnCompleted();
+            }
         }
 
         /// <summary>
         /// Presses are ignored when nothing waits, such as a second tap after the dialog has
-        /// answered.
+        /// answered and no further request follows.
         /// </summary>
         private void Answer(bool choice)
         {
@@ -88,8 +126,28 @@
             SetVisible(false);
             // AsyncSubject hands out its last value only on OnCompleted, so both calls are needed
             // for observers to see the choice.
-            answered.OnNext(choice);
-            answered.OnCompleted();
+            try
+            {
+                answered.OnNext(choice);
+                answered.OnCompleted();
+            }
+            finally
+            {
+                // Also reached when an observer throws, so the waiting requests aren't stranded.
+                ShowNextWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting request, unless an observer has just opened a follow-up, which
+        /// goes first.
+        /// </summary>
+        private void ShowNextWaiting()
+        {
+            if (!IsWaitingForUser && waiting.Count > 0)
+            {
+                ShowRequest(waiting.Dequeue());
+            }
         }
     }
 }
